The spool test stops a download at exit and checks that the entry is saved in DownloadList.xml as waiting for the next run. Nothing checks that such a next run actually happens. Nobody verifies that a program started again in the same folder picks the waiting entry up, downloads the whole file and keeps it at exit. That resume path is why the waiting status exists. It is also where a regression would quietly lose users' downloads. Please cover it, without copying the spool and stub setup a second time.

The first test builds everything it needs inline. It creates a SiteStub whose page for big.wmv names big.flv, and serves the flv address with &ec_seek=0 appended as a 100 000 000-byte body. It writes a ConfigData whose DOWN_HOLDER is dir/down, and a SpoolData for the page under Spool. It then starts the program, waits for the Spool folder to empty and presses alt+f t. Once big.flv appears it presses alt+f x. Afterwards it asserts that down is empty, that DownloadList.xml holds the page with STATUS_NEXT_WAIT, and that History.xml and Config.xml load.

That status is the interesting part, and nothing goes past it. The test's own comment calls the stopped entry "waiting for the next run", but no test starts a next run. If the program stopped reading DownloadList.xml at start, or read it but never restarted the waiting entry, every current assertion would still pass.

What I want is a test that continues where the first one ends. It reuses the same folder and starts the program again. It checks that the transfer now runs to the end and that the complete file survives exit. The partial file of the first run does not survive exit.

The first run of this new test is exactly the first test's try block. Copying that block plus the fifteen lines of setup would leave two copies that drift apart. So I move the shared pieces into small static helpers next to MainWindow and Keys, which are already helpers of that kind.

The stub setup becomes a method that takes the body size and returns the SiteStub. The page address becomes a constant, BigPage, because the setup, the spool entry and the URL assertion all need the same text. The config and spool setup becomes Spool(dir). It creates dir/down, writes Config.xml and the spool entry exactly as today, and returns the down path. The start, wait, start-download and exit sequence becomes StartAndExitDuringTheDownload(dir, down, site). It keeps its try/finally that kills mono when an assert fails, so that guarantee does not weaken for either caller.

The first test then reads: Site(100000000), TempDir, Spool(dir), a fresh ConfigData, and the helper call. Every assertion it had remains. The emptied Spool folder, the appearing big.flv and the exit within 30000 ms now sit in the helper. The empty down folder, the list entry with the page and STATUS_NEXT_WAIT, the history and the config with DOWN_HOLDER equal to down stay in the test. The URL check compares against BigPage instead of the former local page, which holds the same string. The config object is still needed, because the test loads Config.xml into it afterwards, so I keep a plain new ConfigData() there.

Why a size parameter rather than two fixed stubs? The two runs of the new test need different bodies. The first run needs a body large enough that exit lands mid-transfer, just as today: 100 000 000 zero bytes. The second run needs one small enough to finish well inside the polling timeout. I pick 1000 bytes. Because the body size is known, the finished state is easy to observe from outside: big.flv exists and its length is exactly 1000.

Each run gets its own SiteStub in its own using block. The program takes site.Proxy at start, so the second run simply points at a stub that serves the short body. I do not rely on registering the same address twice on one stub, because whether Page replaces or adds is not something I want the test to depend on.

Here is an example with the values. Under the present lines, after the first run down is empty and DownloadList.xml has one entry for BigPage with STATUS_NEXT_WAIT, and there the story ends. Under the new test, the second Start uses the same dir, with Spool still empty and the list still holding that entry. After alt+f t, Pump waits until File.Exists(flv) and new FileInfo(flv).Length == 1000. The program then exits on alt+f x. Afterwards Directory.GetFiles(down) must equal exactly one path, flv. Its length must still be 1000L, which shows the program kept the finished file where it deletes a partial one. The Spool folder must still be empty, so the second run worked from the saved list and not from a leftover spool entry. DownloadList.xml and History.xml must still load after the second exit.

One assumption needs stating. The stub answers only for the flv address with &ec_seek=0. The first run deleted the partial file, so the program probably restarts from offset zero and asks for that same address again. If it resumed at a non-zero seek, the stub would not serve it and the Pump would time out. That failure would be visible, not silent, so the test would still tell the truth about resuming. I also press alt+f t in the second run just as the first test does. The first test presses alt+f t after the entry is taken, so I do not assume the list entry starts on its own.

I thought about also asserting the entry's status in DownloadDataList after the second run. The only status constant the file uses is STATUS_NEXT_WAIT. Whether a finished entry stays in the list at all is something I would have to check in the program first. Asserting on list[0] could fail on an empty list for reasons unrelated to resuming, so I limit that side to the files loading. The file on disk is the outcome users care about.

A timing edge sits around the length check. Pump succeeds as soon as 1000 bytes are on disk, which should be after the last write of the transfer. The file is named big.flv while it is being written, as the first test shows. A length of 1000 therefore means the body has fully arrived, not that some temporary name was renamed. If the program marks the entry finished slightly after the last write, exit could race it. The keys sleep 500 ms each, though, and the window is refocused first, which probably leaves enough time.

The header comment currently says "One test … The other …", which stops being true with three tests. I reword it to "The first … The second … The third" and describe the new test in a sentence. The stub comment that used to sit in the first test moves onto the Site helper, so its explanation of the &ec_seek=0 address stays next to the code it describes. A short comment where the first test calls Site(100000000) keeps the reason for the large body in place.

Nothing outside the file changes. Start, Pump, TempDir, SiteStub, ConfigData, SpoolData, DownloadDataList and DownHistoryDataList are all used as the file already uses them. FileInfo comes from System.IO, which is already imported, so no new using is needed.

@@ -1,10 +1,12 @@
 /*
  * Starts YourFileLinker.exe under mono in a temp folder and drives it through xdotool, with key
  * presses in Keys and clicks at fixed menu coordinates in Menu. Both first find the main window
- * through MainWindow, which polls until a visible window named exactly YourFileLinker exists. One
- * test checks that a spool entry is taken and downloaded, and that exit removes the partial file
- * and saves the list, history and config. The other checks the Mono registry entry and HumExt.htm
- * written for the IE extension, their rewrite after a folder move, and their deletion.
+ * through MainWindow, which polls until a visible window named exactly YourFileLinker exists. The
+ * first test checks that a spool entry is taken and downloaded, and that exit removes the partial
+ * file and saves the list, history and config. The second starts again after such an exit and
+ * checks that the entry saved as waiting is downloaded to the end and kept. The third checks the
+ * Mono registry entry and HumExt.htm written for the IE extension, their rewrite after a folder
+ * move, and their deletion.
  */
 using System;
 using System.IO;
@@ -39,52 +41,109 @@
 			}
 		}
 
+		const string BigPage = "http://www.yourfilehost.com/media.php?cat=video&file=big.wmv";
+
+		/// <summary>A stub whose page names big.flv; the flv address with &amp;ec_seek=0 appended is
+		/// served as a body of size zero bytes.</summary>
+		static SiteStub Site(int size)
+		{
+			SiteStub site = new SiteStub();
+			site.Page(BigPage, "url: \"http://cdn.yourfilehost.com/big.flv\"");
+			site.Page("http://cdn.yourfilehost.com/big.flv&ec_seek=0", new byte[size]);
+			return site;
+		}
+
+		/// <summary>Writes a config that downloads to dir/down and one spool entry for BigPage, and
+		/// returns the down folder.</summary>
+		static string Spool(string dir)
+		{
+			string down = Path.Combine(dir, "down");
+			Directory.CreateDirectory(down);
+			ConfigData config = new ConfigData();
+			config.DOWN_HOLDER = down;
+			config.SaveFile(Path.Combine(dir, "Config.xml"));
+			Directory.CreateDirectory(Path.Combine(dir, "Spool"));
+			YFLSpooler.SpoolData spool = new YFLSpooler.SpoolData();
+			spool.URL = BigPage;
+			spool.SaveFile(Path.Combine(dir, "Spool", "1213_10_00_000_0000.txt"));
+			return down;
+		}
+
+		/// <summary>Starts the program in dir, waits until it takes the spool, starts the download and
+		/// exits while big.flv is still being written.</summary>
+		static void StartAndExitDuringTheDownload(string dir, string down, SiteStub site)
+		{
+			System.Diagnostics.Process program = Start(dir, "YourFileLinker.exe", site.Proxy);
+			try {
+				// An emptied Spool folder shows the program took the entry at start.
+				Assert.True(Pump(() => Directory.GetFiles(Path.Combine(dir, "Spool")).Length == 0, 30000));
+				Keys("alt+f t");
+				Assert.True(Pump(() => File.Exists(Path.Combine(down, "big.flv")), 30000));
+				Keys("alt+f x");
+				Assert.True(program.WaitForExit(30000));
+			}
+			finally {
+				// Kills mono when an assert failed before exit, so no process outlives the
+				// test.
+				if (!program.HasExited) program.Kill();
+			}
+		}
+
 		[Fact]
 		public void StartTakesTheSpoolAndExitStopsTheDownloadAndSavesTheFiles()
 		{
-			using (SiteStub site = new SiteStub()) {
-				string page = "http://www.yourfilehost.com/media.php?cat=video&file=big.wmv";
-				// The stub serves the flv address with &ec_seek=0 appended as a 100 000 000-byte
-				// body, so the transfer is still under way when exit is pressed.
-				site.Page(page, "url: \"http://cdn.yourfilehost.com/big.flv\"");
-				site.Page("http://cdn.yourfilehost.com/big.flv&ec_seek=0", new byte[100000000]);
+			// The 100 000 000-byte body keeps the transfer under way when exit is pressed.
+			using (SiteStub site = Site(100000000)) {
 				string dir = TempDir();
-				string down = Path.Combine(dir, "down");
-				Directory.CreateDirectory(down);
+				string down = Spool(dir);
 				ConfigData config = new ConfigData();
-				config.DOWN_HOLDER = down;
-				config.SaveFile(Path.Combine(dir, "Config.xml"));
-				Directory.CreateDirectory(Path.Combine(dir, "Spool"));
-				YFLSpooler.SpoolData spool = new YFLSpooler.SpoolData();
-				spool.URL = page;
-				spool.SaveFile(Path.Combine(dir, "Spool", "1213_10_00_000_0000.txt"));
-
-				System.Diagnostics.Process program = Start(dir, "YourFileLinker.exe", site.Proxy);
-				try {
-					// An emptied Spool folder shows the program took the entry at start.
-					Assert.True(Pump(() => Directory.GetFiles(Path.Combine(dir, "Spool")).Length == 0, 30000));
-					Keys("alt+f t");
-					Assert.True(Pump(() => File.Exists(Path.Combine(down, "big.flv")), 30000));
-					Keys("alt+f x");
-					Assert.True(program.WaitForExit(30000));
-				}
-				finally {
-					// Kills mono when an assert failed before exit, so no process outlives the
-					// test.
-					if (!program.HasExited) program.Kill();
-				}
+				StartAndExitDuringTheDownload(dir, down, site);
 
 				// After exit, the partly written big.flv must be gone.
 				Assert.Empty(Directory.GetFiles(down));
 				DownloadDataList list = new DownloadDataList();
 				Assert.True(list.LoadFile(Path.Combine(dir, "DownloadList.xml")));
-				Assert.Equal(page, list[0].URL);
+				Assert.Equal(BigPage, list[0].URL);
 				// The stopped entry is saved as waiting for the next run.
 				Assert.Equal(DownloadData.STATUS_NEXT_WAIT, list[0].STATUS);
 				Assert.True(new DownHistoryDataList().LoadFile(Path.Combine(dir, "History.xml")));
 				Assert.True(config.LoadFile(Path.Combine(dir, "Config.xml")));
 				Assert.Equal(down, config.DOWN_HOLDER);
 			}
+		}
+
+		[Fact]
+		public void RestartFinishesTheEntrySavedAsWaitingAndKeepsTheFile()
+		{
+			string dir = TempDir();
+			string down = Spool(dir);
+			using (SiteStub site = Site(100000000)) {
+				StartAndExitDuringTheDownload(dir, down, site);
+			}
+
+			// The second run is served a 1000-byte body, so the resumed transfer ends within the
+			// test.
+			string flv = Path.Combine(down, "big.flv");
+			using (SiteStub site = Site(1000)) {
+				System.Diagnostics.Process program = Start(dir, "YourFileLinker.exe", site.Proxy);
+				try {
+					Keys("alt+f t");
+					Assert.True(Pump(() => File.Exists(flv) && new FileInfo(flv).Length == 1000, 30000));
+					Keys("alt+f x");
+					Assert.True(program.WaitForExit(30000));
+				}
+				finally {
+					if (!program.HasExited) program.Kill();
+				}
+			}
+
+			// Unlike the partial file of the first run, the finished one is kept at exit.
+			Assert.Equal(new string[] { flv }, Directory.GetFiles(down));
+			Assert.Equal(1000L, new FileInfo(flv).Length);
+			// The entry came from the saved list; no spool entry was left or written again.
+			Assert.Empty(Directory.GetFiles(Path.Combine(dir, "Spool")));
+			Assert.True(new DownloadDataList().LoadFile(Path.Combine(dir, "DownloadList.xml")));
+			Assert.True(new DownHistoryDataList().LoadFile(Path.Combine(dir, "History.xml")));
 		}
 
 		/// <summary>メニューの項目をマウスで押す (ＩＥ拡張の項目にはキーがない)</summary>
